Status log lines are meant to reach the run-log page on the UI thread, in the order they are logged. Two cases break that. A background thread that logs before the main window has its handle builds and writes the run-log page on its own thread. And a line logged on the UI thread is written at once, ahead of lines other threads logged earlier that are still waiting. Lines should always be written on the UI thread in logging order, early ones should be kept until the window can take them, and logging after the form is disposed should be silently ignored. Existing calls must keep working unchanged.

AddStatusLog(string, Color) decides where to run by asking InvokeRequired. When it answers true, the call posts itself with BeginInvoke and returns. When it answers false, the method goes on to create the run-log subform if needed and calls AddLog on it right there. That decision is sound only while the form has a window handle.

InvokeRequired compares the calling thread with the thread that owns the handle. Before a handle exists there is nothing to compare with, so it answers false on every thread, including ones that have nothing to do with the UI. The constructor makes that window reachable: it assigns s_MainForm as soon as InitializeComponent returns, and the comment there says GetRef hands out that form. A form normally gets its handle only when it is shown, so a worker holding the reference can probably log in between.

In that window the worker runs the lower half of the method itself. It finds m_subFormRunLog null, constructs a SubFormRunLog on its own thread and writes into it. The tab-change code later takes that same instance and gives it a border style and docking from the UI thread. Whether this fails loudly depends on whether a control inside the subform already has a handle, but it breaks the rule that controls belong to one thread. There is also a plain race: both the tab code and the log code test the field for null and then assign it, so two threads can each build a subform, and whatever was written to the losing one disappears.

The second fault is about order and needs no early start. Suppose a worker logs "A" while the UI thread is busy in a handler, and that handler then logs "B". Under the present lines "A" is posted and waits for the message loop, while "B" sees InvokeRequired false and is written immediately. The run log shows B, then A, although A was logged first. For a log that people read to follow a sequence of events, that is misleading.

Both faults come from having two routes to AddLog, so I want one. Every line goes into a single first-in, first-out queue under a lock, and only the UI thread takes lines out. A call on the UI thread enqueues its line and then empties what is waiting, so its own line comes after anything older. A call from another thread enqueues and posts a request to empty the queue. In the example, "A" is in the queue when "B" arrives, the UI call writes A and then B, and the flush posted for "A" later finds nothing to do.

To tell the threads apart I record the managed thread id in the constructor, before InitializeComponent, and compare against it. That holds with or without a handle, which is exactly where InvokeRequired falls short. It assumes the form is constructed on the thread that later runs its message loop, which WinForms expects anyway because controls are built along with the form. I still have to check that startup does it that way, though I would be surprised if it did not.

For early lines, say "start" logged by a worker before the window is shown, the present code builds the subform on the worker and writes there. With the queue, the worker's line is stored, PostStatusLogFlush sees that IsHandleCreated is false and returns, and the line stays where it is. The HandleCreated event then posts a flush, and "start" is written on the UI thread. No line is lost between the check and the event, because the line is enqueued before the check: if the worker sees no handle, the event has yet to fire and its flush will find the line.

I considered simply forcing the handle into existence in the constructor by reading the Handle property. It is shorter, but it creates the native window earlier than the framework intends, which can upset a skinned form, and it does nothing for the ordering fault. Using Invoke in place of BeginInvoke is no better: it would block workers until the UI is free and could deadlock if the UI is waiting on them, and it still needs a handle. The queue deals with both faults and keeps background callers from waiting on the write.

I subscribe to HandleCreated and do not rely on a one-time hook such as form load, because WinForms can destroy and recreate a handle when certain window properties change. A worker logging in that gap finds no handle, or loses it between the check and BeginInvoke, which then throws InvalidOperationException. I catch that one exception around the post: the line is already in the queue, and the next HandleCreated posts again. Posting from the event, and not writing inside it, avoids building a subform in the middle of window creation.

The flush needs some care about how long it runs. If it looped until the queue was empty, a worker logging steadily could hold the UI thread there. So it reads the count once and writes at most that many lines; any later line from a worker brings its own posted flush. It also rechecks for an empty queue before each removal, since a nested flush may have written the rest if AddLog ever pumps messages. In the flush the lock is held only for reading the count and for each removal, and never while AddLog runs, so workers are not held up by drawing.

After the form is disposed there will be no further handle, so a queue that kept accepting lines would only grow for as long as some worker kept logging. AddStatusLog therefore drops the line once IsDisposed is true. Today such a call falls through to AddLog on a subform that has probably been disposed along with the form, so nothing readable is lost. It is a difference a caller could notice, in that a late call now returns quietly.

Creation of the subform moves into one small method used by both the tab-change code and the flush. Both run on the UI thread, so the null test and the assignment can no longer race. The tab code goes on to use the field as before, with the same border style and docking. The comment on the subform fields credits AddStatusLog with early creation, and the summary at the top of the file describes how log lines travel, so both need to say what is now true.

For callers the signature stays, and so does the immediate write for a UI-thread caller, now with older waiting lines written first. The ribbon handlers, which call AddStatusLog with a message and "RED", get what they get today. One small consequence is worth knowing: if AddLog throws while writing an older line, the exception surfaces in the UI call that triggered the flush, and the lines behind it wait for the next one. I accept that, because swallowing the exception would hide a real fault in the run log.

Tests should pin down three things. A line logged from a worker before the handle exists must not create the subform on that worker, and must appear once the handle exists and messages are pumped. With a worker's "A" logged and left waiting, a UI-thread "B" must produce A then B, each exactly once, even after the leftover posted flush runs. And a call after disposal must return without throwing, from the UI thread and from a worker alike. The race with handle recreation is hard to provoke reliably, so I would cover that one by reading the code.

@@ -3,9 +3,11 @@
  * registers the instance for GetRef. Load selects the run-log tab and restores the saved skin and
  * frame colour. Each tab change builds its subform on first use and docks it to fill the page; the
  * license tab also runs the license check. Status log lines, whether passed in directly or sent by
- * a custom window message, reach the run-log subform on the UI thread.
+ * a custom window message, pass through one queue and reach the run-log subform on the UI thread
+ * in the order they were logged. Lines from other threads wait there until the form has a handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,11 @@
 		/// </summary>
 		public FrmMain()
 		{
+			// The status log needs to know the UI thread before any handle exists, and has to hear
+			// about every handle the form gets, including a recreated one.
+			this.m_nUIThreadId = Environment.CurrentManagedThreadId;
+			this.HandleCreated += this.StatusLog_HandleCreated;
+
 			InitializeComponent();
             // Stored only after InitializeComponent returns, so GetRef never hands out a form
             // whose controls aren't built yet.
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Each subform is created on its tab's first selection and then kept. The run-log subform
-        /// can also be created earlier by AddStatusLog.
+        /// can also be created earlier, when the first status log line is written. It is created
+        /// only on the UI thread, in EnsureRunLogForm.
         /// </summary>
         private SubFormLicense m_subFormLicense;
         private SubFormBaiduIndex m_subFormBaiduIndex;
@@ -153,9 +161,8 @@
 				//  运行日志
 				if (this.tabPageBox.SelectedTabPage == this.tabPageRunLog)
 				{
-					//  构造
-					if (this.m_subFormRunLog == null)
-						this.m_subFormRunLog = new SubFormRunLog();
+					//  构造（与写日志共用同一处）
+					this.EnsureRunLogForm();
 
 					// With no border and docked to fill, the subform fills the tab page.
 					this.m_subFormRunLog.FormBorderStyle = FormBorderStyle.None;
@@ -321,6 +328,33 @@
 
 		private int m_nMessageCount = 0;
 		private bool m_bForceExitHandled = false;
+
+		/// <summary>
+		/// 一条等待写入的状态日志
+		/// </summary>
+		private sealed class StatusLogLine
+		{
+			public readonly string Msg;
+			public readonly Color LineColor;
+
+			public StatusLogLine(string msg, Color lineColor)
+			{
+				this.Msg = msg;
+				this.LineColor = lineColor;
+			}
+		}
+
+		/// <summary>
+		/// Status log lines not yet written, oldest first. Any thread may add a line while holding
+		/// the lock on the queue; only the UI thread takes lines out.
+		/// </summary>
+		private readonly Queue<StatusLogLine> m_statusLogQueue = new Queue<StatusLogLine>();
+
+		/// <summary>
+		/// Managed id of the thread that constructed the form.
+		/// </summary>
+		private readonly int m_nUIThreadId;
+
 		/// <summary>
 		/// The base handler runs first, so the form's normal message handling is unchanged.
 		/// </summary>
@@ -366,17 +400,92 @@
 		/// <param name="color"></param>
 		public void AddStatusLog(string msg, Color color)
 		{
-			// Calls from other threads are posted with BeginInvoke and return at once; the posted
-			// calls then run in order on the UI thread.
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new Action(() => this.AddStatusLog(msg, color)));
+			// Every line goes through the queue, whichever thread logs it, so a line logged on the
+			// UI thread can't overtake lines that other threads logged before it.
+			lock (this.m_statusLogQueue)
+			{
+				// A disposed form gets no further handle, so nothing would empty the queue.
+				if (this.IsDisposed)
+					return;
+				this.m_statusLogQueue.Enqueue(new StatusLogLine(msg, color));
+			}
+
+			// InvokeRequired is false on every thread while the form has no handle, so the thread
+			// ids are compared instead.
+			if (Environment.CurrentManagedThreadId == this.m_nUIThreadId)
+				this.FlushStatusLog();
+			else
+				this.PostStatusLogFlush();
+		}
+
+		/// <summary>
+		/// 窗口句柄建立后，写入此前等待的状态日志
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void StatusLog_HandleCreated(object sender, EventArgs e)
+		{
+			// Posted rather than written here, so no subform is built while the window is still
+			// being created.
+			this.PostStatusLogFlush();
+		}
+
+		/// <summary>
+		/// 请求界面线程写入等待中的状态日志，不等待其完成
+		/// </summary>
+		private void PostStatusLogFlush()
+		{
+			// Without a handle nothing can be posted; StatusLog_HandleCreated posts again later.
+			if (!this.IsHandleCreated)
 				return;
-			}
-			//  运行日志页第一次写日志时建立
+
+			try
+			{
+				this.BeginInvoke(new Action(this.FlushStatusLog));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle went away after the check. The line is still queued and is written
+				// once the form has a new handle.
+			}
+		}
+
+		/// <summary>
+		/// 按记录顺序写入等待中的状态日志（仅限界面线程）
+		/// </summary>
+		private void FlushStatusLog()
+		{
+			// Only the lines waiting now are written, so a thread that logs without pause can't
+			// keep the UI thread in this loop.
+			int count;
+			lock (this.m_statusLogQueue)
+			{
+				count = this.m_statusLogQueue.Count;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				StatusLogLine line;
+				lock (this.m_statusLogQueue)
+				{
+					// A nested flush may already have written the rest.
+					if (this.m_statusLogQueue.Count == 0)
+						return;
+					line = this.m_statusLogQueue.Dequeue();
+				}
+				// Written outside the lock, so other threads can go on logging meanwhile.
+				this.EnsureRunLogForm();
+				this.m_subFormRunLog.AddLog(line.Msg, line.LineColor);
+			}
+		}
+
+		/// <summary>
+		/// 运行日志页第一次显示或第一次写日志时建立（仅限界面线程）
+		/// </summary>
+		private void EnsureRunLogForm()
+		{
 			if (this.m_subFormRunLog == null)
 				this.m_subFormRunLog = new SubFormRunLog();
-			this.m_subFormRunLog.AddLog(msg, color);
 		}
         #endregion
 
